The HPR beacon view model cannot say everything that is wrong with a beacon. Error always returns null, so a dialog can only collect messages one property at a time, and IsError only knows about properties that have already been queried, as they stood when last asked. An unchecked or since corrected value therefore gives a wrong answer. Error should give the messages for every invalid property, one per line with the description first, or null when all is well. IsError should always agree with it. The individual messages should stay as they are.

Validation here lives in the indexer of IDataErrorInfo. A query for "Description" or "Channel" returns a message or null, and as a side effect sets or clears a bit in propertyError. At the end of each query the error field is recomputed from those bits, and IsError returns that field. Error itself is hard-wired to null, with a comment saying errors are reported only per property.

So two questions a dialog naturally asks have poor answers. "What is wrong with this beacon as a whole?" has no answer at all, because Error is null even when both properties are bad. "Is anything wrong?" is answered from memory: IsError reflects which properties somebody happened to query, and the values they held at that moment, not the values they hold now.

The memory is the root of it. A message is a pure function of the current Description and Channel, yet the class stores a digest of past evaluations and reports that. If I only filled in Error and left IsError on the flags, the two could contradict each other, with Error listing a problem while IsError returns false. That would be worse than today, so both have to come from the same evaluation.

Take an empty Description with Channel "B55" and no query made yet. Today Error is null and IsError() is false. If a view then queries only Description, IsError() turns true, but Error is still null. With the change, Error gives "Please enter a description" and, on the next line, "Invalid HPR Code - double digits are not valid", and IsError() is true from the start, whatever has been asked.

The opposite mistake exists too. Suppose Channel is "B11" and is queried, which sets the channel bit, and the value is then set to "B12" without another query. Today IsError() keeps returning true, because nothing has cleared the bit. Evaluated on demand, "B12" has two different digits, no nine and no leading zero, so with a filled description Error is null and IsError() is false.

The approach I settle on is to make the indexer stateless and build the rest on it. Error runs the indexer over a fixed list of the two validated names, drops the nulls and joins what is left with a line break. IsError becomes a test of whether Error is non-null, which makes disagreement impossible by construction. The PropertyFields enum, the propertyError and error fields and every line that touches them then have no purpose and go away, along with the System import that only the Flags attribute needs.

An alternative the code suggests is to keep the flags and have IsError query both properties before reading them. That fixes the staleness, but it keeps the bookkeeping alive purely to be overwritten, and Error still needs the messages, which bits cannot carry. Storing messages per property instead of bits has the same staleness problem in a larger form. The checks are a handful of character comparisons, so recomputing them on each read costs nothing worth saving.

The list of names and the cases in the indexer now have to be kept in step: a new case that is not added to the list would show its message in the view but be missing from Error and IsError. I say so in the comment on the list. Its order also matters, since it decides the order of the lines in Error, and I want the description first. Because Error calls the indexer, the indexer must never gain a side effect that reads Error again, so its comment states that it must not change state.

Each property still contributes at most one message, because the channel checks form an else-if chain. "B99", for example, is caught by the double digit check and never reaches the one for nines, so the summary has a single channel line. I keep the message texts and the order of those checks exactly as they are; only the flag assignments around them disappear. A query for a name without a case still returns null.

One thing I deliberately leave out is change notification for Error. I could raise it when the channel changes, but the description probably comes from the base view model, and its setter would not raise it. A summary that refreshes for one property and not the other invites confusion. The value is right whenever it is read, which suits a dialog asking at the moment of confirmation, and the comment says plainly that no notification is raised.

There is a visible difference for existing callers of IsError. It can now return true before any view has bound to the model, for instance when the description is still empty, where it used to return false. That is the intended outcome, but any code that asks very early, before the data is initialised, still has to be checked. Anything that reads Error and relies on null would notice too, though such a reader gains nothing from it today. The factory that creates this view model from a beacon and dialog buttons is unaffected, since the constructor keeps its signature.

A test should pin down the unqueried case first: an empty description and "B55", with Error holding both messages in order and IsError() true without touching the indexer. Next comes the correction case, where "B11" is queried and then replaced by "B12" with a valid description, expecting null and false. A single bad property should give exactly its own message without a trailing line break, for example "B05" giving the text about reserved codes. Finally, querying the indexer in either order should leave Error and IsError unchanged.

@@ -1,14 +1,13 @@
 /*
  * Edits an HPR beacon's channel on top of BeaconViewModel and validates input through
  * IDataErrorInfo. The channel is edited in a local field that InitializeData seeds from the model.
- * HasChanges compares that field with the model, and SaveChanges writes it back. Validation runs
- * when the indexer is queried for a property; each query sets or clears that property's bit in a
- * flags field. IsError then reports whether any bit is still set, so it reflects only properties
- * that have already been queried.
+ * HasChanges compares that field with the model, and SaveChanges writes it back. The indexer
+ * validates a single property against its current value and keeps no state. Error runs it for every
+ * validated property and joins the messages, and IsError reports whether there are any, so neither
+ * depends on which properties a view has queried before.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Framework;
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,20 +17,12 @@
     public class HprBeaconViewModel : BeaconViewModel, IDataErrorInfo
     {
         /// <summary>
-        /// Each property gets its own bit, so several properties can be in error at once and each
-        /// can be cleared on its own.
+        /// The properties the indexer has checks for, in the order in which Error lists their
+        /// messages. A property missing here is left out of Error and IsError.
         /// </summary>
-        [Flags]
-        private enum PropertyFields
-        {
-            Description = 1,
-            Channel = 2
-        }
+        private static readonly string[] validatedProperties = { "Description", "Channel" };
 
         private string channel;
-
-        private PropertyFields propertyError;
-        private bool error;
 
         public HprBeaconViewModel(HprBeacon beacon, DialogButtons buttons)
             : base(beacon, buttons)
@@ -89,12 +80,33 @@
         }
 
         /// <summary>
-        /// Returns null because errors are reported only per property, through the indexer.
+        /// Returns the messages of all invalid properties, one per line, or null when every
+        /// validated property is valid. It is worked out from the current values on each read, and
+        /// no change notification is raised for it.
         /// </summary>
-        public string Error => null;
+        public string Error
+        {
+            get
+            {
+                List<string> messages = validatedProperties
+                    .Select(property => this[property])
+                    .Where(message => message != null)
+                    .ToList();
 
-        public bool IsError() => error;
+                return messages.Count > 0 ? string.Join("\n", messages) : null;
+            }
+        }
 
+        /// <summary>
+        /// True when at least one validated property is invalid, whether or not a view has queried
+        /// that property yet.
+        /// </summary>
+        public bool IsError() => Error != null;
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is valid or has no checks. Error
+        /// and IsError rely on this, so it must not change any state.
+        /// </summary>
         public string this[string property]
         {
             get
@@ -107,11 +119,6 @@
                             if (string.IsNullOrEmpty(Description))
                             {
                                 result = "Please enter a description";
-                                propertyError |= PropertyFields.Description;
-                            }
-                            else
-                            {
-                                propertyError &= ~PropertyFields.Description;
                             }
                         }
                         break;
@@ -128,26 +135,18 @@
                                 !char.IsDigit(Channel[2]))
                             {
                                 result = "Please Specify a channel in the format B##";
-                                propertyError |= PropertyFields.Channel;
                             }
                             else if (Channel[1] == Channel[2])
                             {
                                 result = "Invalid HPR Code - double digits are not valid";
-                                propertyError |= PropertyFields.Channel;
                             }
                             else if (Channel[1] == '9' || Channel[2] == '9')
                             {
                                 result = "Invalid HPR400 Code";
-                                propertyError |= PropertyFields.Channel;
                             }
                             else if (Channel[1] == '0')
                             {
                                 result = "Invalid HPR400 Code, codes B01 - B09 are reserved for HPR300";
-                                propertyError |= PropertyFields.Channel;
-                            }
-                            else
-                            {
-                                propertyError &= ~PropertyFields.Channel;
                             }
                         }
                         break;
@@ -156,9 +155,6 @@
                         break;
                 }
 
-                // Recomputed after every query from all bits, including those set by earlier
-                // queries for other properties.
-                error = propertyError > 0;
                 return result;
             }
         }
